The vector and quaternion value types in the sm namespace reserve the right number of bytes, but managed code cannot read or set any of their components without raw pointer arithmetic. Make every component directly accessible within the assembly, leaving each type's size unchanged.

Quaternion, Vector3 and Vector4 each declare one float, x, with no access modifier, so it is private, and none of them has a method that returns it. The only way to a component is to take an address, reinterpret it and add an offset by hand. That suits an opaque native object, but these are plain groups of floats, and a wrong offset in such arithmetic compiles without complaint.

I name the remaining components as fields and make them all internal. The structs themselves carry no modifier and so are internal already, which means public fields would reach no further. Accessor methods or an indexer would work too, but the header says none of these types holds methods, and plain fields keep that true. Sequential layout puts consecutive floats 4 bytes apart, so y lands at 4, z at 8 and w at 12. That the native side orders them the same way is my inference from x coming first and the total being 16 bytes; it is worth checking against the native headers, for Quaternion above all.

Take a Vector3 whose first three floats are 1, 2 and 3. Today v.x does not compile outside the struct and v.y does not exist. Afterwards v.x gives 1, v.y gives 2 and v.z gives 3. For a Quaternion holding 0, 0, 0, 1, q.w gives 1, where today that value sits in bytes with no name.

Size stays at 16 on all three. Four floats fill it exactly, while three floats take 12, so Vector3 keeps a 4-byte tail; I give that tail no name because nothing here says what it holds. The header's claim of a single field per struct and the remark above Vector4 both become false, so they need rewording. A test should pin the size of each type at 16 and write distinct floats through a pointer, then read them back by name, which catches both a changed extent and swapped components.

@@ -1,8 +1,9 @@
 /*
  * Gives managed code value types whose byte sizes match native C++ classes, so such objects can be
  * embedded, copied or pointed to without describing their contents. Each struct uses sequential
- * layout with an explicit Size and declares a single field at offset 0; the rest of each block has
- * no named field. The types are grouped by namespace (rf, rf.details, sm, ww, std), and none holds
+ * layout with an explicit Size. Most declare a single field at offset 0 and leave the rest of the
+ * block without a named field; sm.Quaternion, sm.Vector3 and sm.Vector4 name all their components.
+ * The types are grouped by namespace (rf, rf.details, sm, ww, std), and none holds
  * methods or refers to another. The Size values are the only record of each object's extent, and
  * nothing here checks them, so changing one changes the size of every copy and array element of
  * that type.
@@ -138,7 +139,10 @@
 [NativeCppClass]
 struct Quaternion
 {
-    float x;
+    internal float x;
+    internal float y;
+    internal float z;
+    internal float w;
 }
 
 
@@ -146,18 +150,24 @@
 [NativeCppClass]
 struct Vector3
 {
-    float x;
-}
-
-
-/// <summary>
-/// Vector3 above and Vector4 both reserve 16 bytes behind a single float.
+    internal float x;
+    internal float y;
+    internal float z;
+}
+
+
+/// <summary>
+/// Vector3 above and Vector4 both span 16 bytes; the four floats here fill them, while Vector3
+/// ends in 4 bytes with no field.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 16)]
 [NativeCppClass]
 struct Vector4
 {
-    float x;
+    internal float x;
+    internal float y;
+    internal float z;
+    internal float w;
 }
 
 }
